When a computer player works out what to answer, its choice of line is tangled up with sending it. Every branch sends its own line, and staying silent is a bare return in the middle of the chain. The switch over incoming lines also ends in a branch that does nothing. Make the choice, including deliberate silence, readable on its own, with every line said staying exactly as it is.

Answer does two jobs at once. It walks an ordered chain of checks on the view, and in five of the seven branches it also calls Say with the line it has just picked. The other two branches, one for view.Early being set and one for a run led by this seat that still has cards left, are bare returns. Nothing follows the chain, so those returns exist only to keep the later branches from being reached. A reader has to work out that they mean "this seat deliberately says nothing now". The default branch in the switch over incoming lines has the same flaw in miniature: it returns just before the method ends anyway.

I want the choice to be a value: the line to say, or null for silence. A private Reply takes the view and returns that, and Answer becomes the one place that speaks, and only when there is a line. The two silent conditions sit side by side and lead to the same result, so they join into a single check that returns null, with a comment saying what it means. I considered only merging the two returns inside the existing chain, but that leaves five separate Say calls and silence still looking like an early exit. Turning the chain into a switch expression does not suit it either, because several checks ask the brain a question and keep the answer for the line they build.

Order matters most here. ChooseCall, CallsMiddle and ChooseRun can be overridden and may well draw on state of their own, so each must be asked under the same conditions and in the same sequence as now. Turning the else-if chain into checks that each return preserves that. Joining the silent conditions with a short-circuiting or also keeps view.Early tested first, and neither of them asks the brain anything.

Take a view where CanCallNaras is true and ChooseCall gives Call.Hokm, CanCallMiddle is false and the phase is NamingTrump. At present the first branch declines, the second is skipped and Say receives Lines.Hokm with the chosen suit. Afterwards Reply returns that same line and Answer says it once. Now take a view where neither call is open, the phase is Playing and Early is set. Today the bare return ends the method and Say is never called; afterwards Reply returns null and Say is still never called. In both versions ChooseRun and ChooseCard are not consulted in that second case.

The default branch can simply go, since an unmatched word falls out of the switch to the end of the method with the same effect. Answer keeps its name and takes no arguments, so the places that call it need no change. A test worth having puts a recording Say on a bot and checks that it sends nothing while its own run still has cards to lay on an empty trick, and exactly one line when it has a card to play.

@@ -158,9 +158,6 @@
             case "no" when Mirror.Me is { } secondEyes && Mirror.Turn == secondEyes && Mirror.Phase == DealPhase.Playing:
                 Answer();
                 break;
-
-            default:
-                return;
         }
     }
 
@@ -191,26 +188,30 @@
 
     private static readonly SeededRandom Cuts = new((ulong)Random.Shared.NextInt64());
 
+    // Says the reply to where the deal stands, if there is one.
+    private void Answer()
+    {
+        if (Reply(Mirror.View()) is { } line) Say(line);
+    }
+
     /// <summary>
-    /// The checks run in order: a call, then the middle, then trump, then play. Each branch after
-    /// the first is reached only when no earlier one answered.
+    /// The line this seat answers with, or null when it should keep silent. The checks run in
+    /// order: a call, then the middle, then trump, then play. Each check after the first is
+    /// reached only when no earlier one settled the reply.
     /// </summary>
-    private void Answer()
-    {
-        var view = Mirror.View();
+    private string? Reply(SeatView view)
+    {
         if (view.CanCallNaras && ChooseCall(view) is { } call and not Call.Hokm)
-            Say(Lines.Call(call));
-        else if (view.CanCallMiddle && CallsMiddle(view))
-            Say("middle");
-        else if (view.Phase == DealPhase.NamingTrump)
-            Say(Lines.Hokm(ChooseTrump(view)));
-        else if (view.Early is not null)
-            return;
-        else if (view.RunBy == view.Me && view.Trick.Count == 0 && view.RunLeft.Count > 0)
-            return;
-        else if (view.CanLeadRun && ChooseRun(view) is { } meld)
-            Say(Lines.Run(meld));
-        else
-            Say(Lines.Play(ChooseCard(view)));
+            return Lines.Call(call);
+        if (view.CanCallMiddle && CallsMiddle(view))
+            return "middle";
+        if (view.Phase == DealPhase.NamingTrump)
+            return Lines.Hokm(ChooseTrump(view));
+        // Nothing is said here: neither a run nor a card is offered.
+        if (view.Early is not null || (view.RunBy == view.Me && view.Trick.Count == 0 && view.RunLeft.Count > 0))
+            return null;
+        if (view.CanLeadRun && ChooseRun(view) is { } meld)
+            return Lines.Run(meld);
+        return Lines.Play(ChooseCard(view));
     }
 }
